The ability result effects only move on when the player taps. After an effect finishes it stays on screen until someone touches it. The last effect works the same way, so the result flow never completes by itself. That suits an attended screen. It does not suit unattended or demo play, or a player who just wants to watch.

The manager needs an opt-in way to move on by itself once an effect has been shown for a given number of seconds. A tap should still advance earlier, as it does now. Unless a caller opts in, behaviour must stay exactly as it is today.

Today the manager moves through a small state machine. After the one-off 0.5 s delay it plays the first effect and switches to Step.Animation. In that step a tap calls PlaySkipAnimation, which sets Step.Wait. When an effect's completion callback fires, it also sets Step.Wait. In Step.Wait the only way forward is Input.GetMouseButtonDown(0), which calls PlayAnimation(++m_CurrentEffectIndex). Once the index passes the end of m_Kadais, that call ends in StopAnimation and Step.Finish. So every effect, the last one included, needs a tap to move on. Without input, OnFinished and the complete callback never run.

What I want is an optional delay. Once an effect is done, or has been skipped, the manager moves on after that many seconds. A tap still moves on immediately. The default must be "off", so PlayAnimation(kadais, callback) keeps its current meaning. I add a public setter, SetAutoAdvanceDelay(float), and keep the delay in m_AutoAdvanceDelay, which starts at -1. A negative value means off and zero or more means on. I prefer a setter to a third parameter on the public PlayAnimation. That name is already overloaded by the private PlayAnimation(int), and a setter leaves every existing call untouched.

The subtle part is when the timer should run. After a tap in Step.Wait advances to the next effect, the code never puts the step back to Step.Animation. The step stays Wait while the new effect plays, and a tap during that effect advances rather than skips. If I counted time whenever the step was Wait, a short delay would cut the second and later effects off mid-animation. A timer left over from the previous wait would even fire on the very next frame and cascade through the list. I could fix that by forcing Step.Animation after each advance. That would change how taps behave on later effects, and nobody asked for that.

Instead I gate the timer with a flag, m_WaitTimerRunning. It turns on only when an effect reports completion or is skipped. It turns off the moment we advance. A small helper, EnterWait, sets Step.Wait, zeroes m_WaitTimer and starts the timer. The completion callback in PlayAnimation(int) and PlaySkipAnimation both use it. Inside the Wait case, the timer grows by Time.deltaTime only while the flag is on. Auto-advance fires when the flag is on, the delay is not negative, and the timer has reached the delay. That result is ORed with the existing mouse check, so taps keep working exactly as now. The existing m_Effect != null guard still wraps both paths.

Skipping needs care. PlaySkipAnimation sets Wait right away, before the effect necessarily reports completion, so the timer starts at the skip. If the skipped effect's callback arrives later, EnterWait runs again and restarts the timer from zero. That only delays the advance slightly, which is harmless. A completion callback could also arrive from an earlier effect after we have already advanced. That would start the timer while the newer effect is still playing. The existing code already flips the step to Wait in that case, so this is the same race, not a new one. It depends on how AbilityResultEffectAnimation reports completion after Skip, and that still has to be checked.

The public PlayAnimation also clears m_WaitTimerRunning. Starting a run therefore never inherits a running timer from an earlier one. The first effect still goes through Step.Delay and Step.Animation, and the flag stays off until that effect finishes.

Take three rewards and no call to the setter. m_AutoAdvanceDelay is -1, so autoAdvance is always false, and the flow needs a tap after each effect, the last of which finishes it, as it does now. Now call SetAutoAdvanceDelay(1.5f) and give no input. The first effect plays after the 0.5 s delay. When it completes, the timer starts. After 1.5 s, with 1.5 <= m_WaitTimer, index 1 plays. The same happens for index 2. When the third effect completes, 1.5 s later PlayAnimation(3) finds 3 < 3 false and calls StopAnimation. Next frame OnFinished fires the callback and destroys the object.

With a delay of 0, the manager advances on the first Update in Step.Wait after completion. A tap during a wait still wins immediately, because the condition is an OR.

The comments need updating where they would become wrong. The PlaySkipAnimation comment should say the timer also starts at the skip. The fields get a comment explaining that a negative value disables the feature.

A test should pin down that with no setter call, nothing advances without input, however long Wait lasts. It should check that with a positive delay each effect advances only after completion plus the delay, and never while a later effect is still animating. It should check that a delay of 0 advances on the next frame. It should also check that the complete callback fires without any taps once the list is exhausted.

@@ -13,6 +13,13 @@
 		private const float FirstDelay = 0.5f;
 
 		private float m_FirstDelayTimer = 0;
+
+		// Seconds to stay in Wait before moving on to the next effect without a tap. A negative
+		// value turns automatic advancing off, which is the default.
+		private float m_AutoAdvanceDelay = -1f;
+		private float m_WaitTimer = 0;
+		// Runs only after the current effect has completed or been skipped.
+		private bool m_WaitTimerRunning = false;
 
 		private GameObject m_AbilityResultEffectsPrefab;
 		private AbilityResultEffectAnimation m_Effect = null;
@@ -50,8 +57,26 @@
 			m_CompleteCallback = completeCallback;
 
 			m_CurrentEffectIndex = 0;
+			m_WaitTimerRunning = false;
 
 			m_Step = Step.Delay;
+		}
+
+		/// <summary>
+		/// Moves on to the next effect automatically once the current one has completed or been
+		/// skipped and the given number of seconds has passed. A tap still advances earlier.
+		/// Pass a negative value to require a tap again.
+		/// </summary>
+		public void SetAutoAdvanceDelay(float delay)
+		{
+			m_AutoAdvanceDelay = delay;
+		}
+
+		private void EnterWait()
+		{
+			m_Step = Step.Wait;
+			m_WaitTimer = 0;
+			m_WaitTimerRunning = true;
 		}
 
 		private void PlayAnimation(int index)
@@ -64,7 +89,7 @@
 				m_Effect = AbilityResultEffectAnimation.Create(gameObject, m_AbilityResultEffectsPrefab, kadai.PlayerInvId, kadai.KadaiId);
 				m_Effect.PlayAnimation(() =>
 					{
-						m_Step = Step.Wait;
+						EnterWait();
 					});
 			}
 			else
@@ -76,8 +101,8 @@
 		private void PlaySkipAnimation()
 		{
 			// Wait is set right away, so the next tap advances even if the skipped effect has not
-			// yet reported completion.
-			m_Step = Step.Wait;
+			// yet reported completion. The auto-advance timer also starts from the skip.
+			EnterWait();
 			if(m_Effect != null)
 			{
 				m_Effect.Skip();
@@ -123,9 +148,18 @@
 			case Step.Wait:
 				// The effect from the previous step is not destroyed before the next one is
 				// created.
-				if(m_Effect != null && Input.GetMouseButtonDown(0))
+				if(m_Effect != null)
 				{
-					PlayAnimation(++m_CurrentEffectIndex);
+					if(m_WaitTimerRunning)
+					{
+						m_WaitTimer += Time.deltaTime;
+					}
+					bool autoAdvance = m_WaitTimerRunning && 0 <= m_AutoAdvanceDelay && m_AutoAdvanceDelay <= m_WaitTimer;
+					if(autoAdvance || Input.GetMouseButtonDown(0))
+					{
+						m_WaitTimerRunning = false;
+						PlayAnimation(++m_CurrentEffectIndex);
+					}
 				}
 				break;
 
